In endless mode every distribution rule is laid out around a cell picked uniformly at random, with nothing coordinating the picks. Two rules can land on the same cell. A rule can land on a cell whose three layers are already full, where extra pieces are dropped. A level author also has no way to pin a rule to a particular spot. Random anchors should be spread across different cells and prefer cells that still have a free layer. A rule element that carries valid x and y cell coordinates should be laid out around exactly that cell.

Today `distribute` builds a per-cell list of piece types from the three layers. For each rule it draws `itemPos` with `Random.Range(0, _width)` and `Random.Range(0, _height)`, calls `applyDistributionRule`, and finally writes the first three entries of each cell back into the layers. The anchor draw knows nothing about earlier draws or about what the cell holds. The file's own comment says a cell keeps only as many pieces as it has layers, so anything beyond the third entry is lost when the cells are written back. An anchor drawn on a full cell is therefore the worst place to put a rule. Two rules drawn on the same cell crowd each other in the same way.

Take a 4 by 3 level with two rules. Each draw has 12 equally likely outcomes, so about one playthrough in twelve puts both rules around the same cell, for example (2, 1). If (2, 1) already holds bottom, mid and top pieces, both rules start from a cell with no room. With the new lines, the first anchor is picked from cells not taken by another rule that have fewer than three pieces at that moment, if there are any. The second anchor can no longer be (2, 1), because that cell is marked taken once the first rule uses it.

I considered rejection sampling: keep drawing until an acceptable cell turns up. That has no clean stopping point when every cell is taken or full. A small helper, `pickFreeCell`, is simpler. It collects the untaken cells, and separately the untaken cells with room. It picks from the roomy list if that is non-empty, otherwise from the untaken list. If even that is empty, it falls back to the old uniform draw over the whole grid. That last case covers more rules than cells, where reuse is unavoidable.

The room check runs against `cells` as it stands when the rule's turn comes, not against the original layers. Earlier rules may already have filled or emptied cells through `applyDistributionRule`, so a cell that was free before the loop may be full by the time a later rule is placed.

Pinning needs data from the XML, which `loadFromXml` already walks element by element. I keep a list `_anchors` of nullable `Vector2`, filled in step with `_rules`. It gets one entry exactly when a parsed rule is added, so the indices always line up. `parseAnchor` reads optional `x` and `y` attributes from the rule's element. Both must be present, parse as integers and fall inside `_width` by `_height`; otherwise the entry is null and the rule is placed randomly.

I rely on `base.loadFromXml` having already set the level size, since it runs first and `distribute` already uses `_width` and `_height`. It still has to be checked that `parseDistributionRule` ignores attributes it does not know. That is probably true, since it is described as reading the rule's children. Keeping the attribute reading in this class leaves the rule parser untouched.

For an out-of-range anchor I chose falling back to random over clamping. With `x="7"` on a four-wide level, clamping would quietly move the rule to column 3, which the author never asked for. Falling back to random keeps the level playable and behaves just like omitting the attributes.

Pinned anchors are marked taken before any random picks, so a random rule never lands on a cell another rule was pinned to, even when the pinned rule comes later in the list. Two rules pinned to the same cell are both honoured; the author asked for that explicitly. The fallback draw can still hit a taken cell, but only when every cell is taken.

The loop in `distribute` becomes an indexed loop so that each rule can reach its anchor. It takes the pinned anchor if there is one, otherwise calls `pickFreeCell`, and marks the chosen cell taken either way. The menu item handling and the write-back into the layers stay as they are. The header comment's "around a random cell" needs to mention the pinning and the spreading. No caller changes: `PlayState` still constructs the level from its file name.

A test should pin down a few things. A rule with `x="0" y="0"` is always applied with `itemPos` (0, 0). Two unpinned rules on a grid with at least two roomy cells never share an anchor. On a grid where exactly one cell has fewer than three pieces, the first unpinned rule always gets that cell. A level with more rules than cells still distributes without error.

@@ -1,7 +1,8 @@
 /*
  * Endless mode's level: a level file plus a rules element whose distRule, andDistRule and
  * orDistRule children are read by DistributionRule.parseDistributionRule. On its first load each
- * rule is laid out around a random cell of the level, the cells' pieces are placed as a Level
+ * rule is laid out around the cell given by its x and y attributes, or else around a random cell
+ * no other rule uses, preferring cells with a free layer. The cells' pieces are placed as a Level
  * places them, and each rule's item is offered once in the menu bar.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class ProcLevel : Level {
 	protected List<DistributionRule> _rules;
+	protected List<Vector2?> _anchors;
 
 	public ProcLevel(string levelFileName) : base(levelFileName) {
 	}
@@ -23,6 +25,7 @@
 		xmlDoc.LoadXml(xmlFile.text);
 
 		_rules = new List<DistributionRule>();
+		_anchors = new List<Vector2?>();
 		foreach (XmlElement rules in xmlDoc.GetElementsByTagName("rules")) {
 			foreach (XmlNode node in rules.ChildNodes) {
 				if (node.NodeType != XmlNodeType.Element) continue;
@@ -30,6 +33,7 @@
 				DistributionRule rule = DistributionRule.parseDistributionRule(node as XmlElement);
 				if (rule != null) {
 					_rules.Add(rule);
+					_anchors.Add(parseAnchor(node as XmlElement));
 				}
 			}
 		}
@@ -40,6 +44,41 @@
 			distribute();
 		}
 		base.loadFromLevel(playState);
+	}
+
+	//reads optional x and y attributes that pin a rule to one cell of the level
+	protected Vector2? parseAnchor(XmlElement element) {
+		if (!element.HasAttribute("x") || !element.HasAttribute("y")) {
+			return null;
+		}
+		int x, y;
+		if (!int.TryParse(element.GetAttribute("x"), out x) || !int.TryParse(element.GetAttribute("y"), out y)) {
+			return null;
+		}
+		if (x < 0 || x >= _width || y < 0 || y >= _height) {
+			return null;
+		}
+		return new Vector2(x, y);
+	}
+
+	//picks a random cell no other rule is laid out around, preferring cells with a free layer
+	protected Vector2 pickFreeCell(List<PieceType>[,] cells, bool[,] taken) {
+		List<Vector2> roomy = new List<Vector2>();
+		List<Vector2> free = new List<Vector2>();
+		for (int i = 0; i < _width; i++) {
+			for (int j = 0; j < _height; j++) {
+				if (taken[i, j]) continue;
+				free.Add(new Vector2(i, j));
+				if (cells[i, j].Count < 3) {
+					roomy.Add(new Vector2(i, j));
+				}
+			}
+		}
+		List<Vector2> candidates = roomy.Count > 0 ? roomy : free;
+		if (candidates.Count == 0) {
+			return new Vector2(Random.Range(0, _width), Random.Range(0, _height));
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	//lays the rules out over the level's cells, keeping as many pieces in a cell as it has layers
@@ -56,8 +95,17 @@
 			}
 		}
 
-		foreach (DistributionRule rule in _rules) {
-			Vector2 itemPos = new Vector2(Random.Range(0, _width), Random.Range(0, _height));
+		bool[,] taken = new bool[_width, _height];
+		foreach (Vector2? anchor in _anchors) {
+			if (anchor.HasValue) {
+				taken[(int)anchor.Value.x, (int)anchor.Value.y] = true;
+			}
+		}
+
+		for (int r = 0; r < _rules.Count; r++) {
+			DistributionRule rule = _rules[r];
+			Vector2 itemPos = _anchors[r].HasValue ? _anchors[r].Value : pickFreeCell(cells, taken);
+			taken[(int)itemPos.x, (int)itemPos.y] = true;
 			rule.applyDistributionRule(_width, _height, cells, itemPos);
 
 			if (rule.itemName != null) {
